The role properties dialog lists a role's users in whatever order the server's entries arrive, repeats a user who has several matching entries, and never says how many there are. Checking whether someone is in a large role means reading every line. Show the users alphabetically, ignoring case, each one once, with their number in the caption above the list, and say plainly when a role has none.

The constructor walks `userRoles.Items()` and, for every entry whose `RoleName` matches `roleName` regardless of case, adds `DomainName + "\\" + UserName` straight to `lbUsers`. The visible order is therefore the enumeration order of that collection, which is probably a hash table, since it yields `DictionaryEntry` values; nobody can rely on it to find a name. The comment in the loop also admits that the list is not de-duplicated, and nothing there counts the matches or touches the caption.

I want to gather the names first and fill the list afterwards. A `SortedList` keyed by the domain\user text does the ordering and the de-duplication together, and its `Count` is then the number of users, not the number of entries. The alternative is to keep adding directly and turn on sorting in the list control, but that leaves repeats in place and makes any count misleading. Counting is only worth doing once each user appears once.

The comparer matters. The role match already ignores case, and Windows account names do too, so `CORP\Anna` and `corp\anna` should be one line. I choose `StringComparer.OrdinalIgnoreCase` over a culture-aware comparer because linguistic rules can treat differently spelled names as equal, and this dialog must not hide a real user. When two spellings differ only by case, assigning through the indexer keeps the first key, so the spelling met first is the one displayed. Users of one domain also stay together, because the domain comes first in the key.

Suppose the matching entries arrive as `CORP\zoe`, `CORP\Anna`, `corp\anna`. Today the list gets three lines in exactly that order. With the new lines it gets `CORP\Anna` and then `CORP\zoe`, and the caption reads `Users in this role (2):`. If no entry matches, the list is empty today with no remark; the caption will read `No users in this role`, which tells the administrator that the role really has no members. One user gives `(1)`, and that wording needs no separate singular form. I put the wording in a small static method so that the constructor only passes the count.

The dialog is opened from the main window and from the role node with the selected row's text, and the constructor signature stays as it is, so those calls need nothing. An existing test also builds this form; whether it depends on the caption or on the line order still has to be checked. A test for this behaviour should feed entries out of order, include a pair that differs only by case, and include one entry for another role, then pin the exact lines and the caption. A second case with no matching entry should pin the empty list together with its caption.

@@ -49,15 +49,23 @@
 
             // Matched on the role name without regard to case, as the object access form does.
             UserRoles userRoles = (UserRoles)RemoteRequest.Instance().GetFacadeObject(FacadeUrl.UserRoles.ToString());
+            // Keyed by domain\user without regard to case, so the list reads in order and a user
+            // with several matching entries has one line and counts once.
+            SortedList users = new SortedList(StringComparer.OrdinalIgnoreCase);
             foreach (DictionaryEntry de in userRoles.Items())
             {
                 UserRoleData urd = (UserRoleData)de.Value;
                 if (urd.RoleName.ToLower() == roleName.ToLower())
                 {
-                    // Each matching entry adds one line, and the list is not de-duplicated here.
-                    this.lbUsers.Items.Add(urd.DomainName + "\\" + urd.UserName);
+                    users[urd.DomainName + "\\" + urd.UserName] = null;
                 }
             }
+
+            foreach (string user in users.Keys)
+            {
+                this.lbUsers.Items.Add(user);
+            }
+            this.lblUsers.Text = UsersCaption(users.Count);
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +78,19 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The caption over the user list. It gives the number of users, and says in words when
+        /// there are none, so that an empty list is not taken for one that was never filled.
+        /// </summary>
+        private static string UsersCaption(int count)
+        {
+            if (count == 0)
+            {
+                return "No users in this role";
+            }
+            return "Users in this role (" + count.ToString() + "):";
         }
 
         /// <summary>
